The constructor of the open requisitions form does everything in one body: it writes the question for the user, queries the pending detail lines, and fills and binds the grid. The rules for which lines count are buried halfway through. Separate reading the requisitions from setting up the form, so each can be read and changed alone. Message, rows, order and errors must stay the same.

Today the constructor sets lblMensaje.Text, then creates the requisiciones table, builds the adapter with its SELECT, adds three parameters, calls Fill and finally assigns the table to grdRequisiciones.DataSource. Only the first and last of those steps concern the form. Everything between them is a plain read that needs a connection and three strings and touches no control. The comment saying which detail lines count sits in the middle of that body, although it really describes the result of the read.

I will move the read into a private static method, ConsultarRequisiciones, which returns the filled DataTable, and let the constructor bind what it returns. Static fits because the read uses nothing from the form, and the signature then shows all it depends on. The comment on pendiente, estado and sort order becomes that method's summary. I considered wrapping the three parameter additions in a small helper instead, but that would only shorten three clear lines and leave the two jobs mixed. A separate data class would be too much for one query with one use.

The order of events matters. The message is still built first, and it trims all three strings, so a null argument still throws NullReferenceException there, before any query runs. If Fill throws, the exception still leaves through the constructor and the grid is never bound, as now. Fill keeps handling a closed connection itself. The table keeps its name, and the SELECT is untouched, so the grid receives the same column aliases. The constructor's parameters do not change either, which matters because cConsulta_Inventario creates this form and only goes on from ShowDialog when the result is DialogResult.OK.

Take product " A100 ", origin "01" and destination "02". Under the present lines the message says that A100 is already requested by branch 02 from branch 01, and the parameters are "A100", "01" and "02". Under the new lines the untrimmed product code is handed on and trimmed in the same parameter line, so the message and all three values are identical. If nothing matches, the present code binds an empty table under the message; the new method returns that same empty table and the constructor binds it.

Two comments have to follow the code. The constructor summary says that it runs the query itself, so it should now point to the method that does. The remark about an empty result should say that the table comes back empty. A test against a small database should pin down the bound rows and their order for a matching product, the empty table for an unmatched one, and the message text in both cases. The easiest slip is swapping the two branch arguments, since both are strings and the compiler would accept it, so the test data should use different origin and destination codes.

@@ -12,8 +12,9 @@
 	public partial class frmDetalleProductosEnRequisicion : Form
 	{
 		/// <summary>
-		/// All the work happens in the constructor. It builds the message, runs the query on the
-		/// caller's connection and binds the result. The caller shows the form and reads
+		/// All the work happens while the form is constructed. The message is built here, and the
+		/// grid is bound to the rows that ConsultarRequisiciones reads over the caller's
+		/// connection. The caller shows the form and reads
 		/// DialogResult: Continuar or Enter gives OK through the designer settings, and Cancelar or
 		/// Escape gives Cancel.
 		/// </summary>
@@ -24,11 +25,18 @@
 			// NullReferenceException here.
 			lblMensaje.Text = "El producto " + pCodigoProducto.Trim() + " ya está solicitado por la sucursal " + pSucursalHasta.Trim() +
 				" a la sucursal " + pSucursalDesde.Trim() + " en estas requisiciones. ¿Desea continuar?";
+			grdRequisiciones.DataSource = ConsultarRequisiciones(pConnection, pCodigoProducto, pSucursalDesde, pSucursalHasta);
+		}
+
+		/// <summary>
+		/// Returns one row per matching detail line. A line counts when its pendiente is above
+		/// 0 (NULL is taken as 0) and the header estado is 1 or 2; a NULL estado is taken as 1,
+		/// so it is counted. The rows are sorted newest date first, then by highest requisition
+		/// number.
+		/// </summary>
+		private static DataTable ConsultarRequisiciones(PgSqlConnection pConnection, string pCodigoProducto, string pSucursalDesde, string pSucursalHasta)
+		{
 			DataTable dtRequisiciones = new DataTable("requisiciones");
-			// Returns one row per matching detail line. A line counts when its pendiente is above
-			// 0 (NULL is taken as 0) and the header estado is 1 or 2; a NULL estado is taken as 1,
-			// so it is counted. The rows are sorted newest date first, then by highest requisition
-			// number.
 			PgSqlDataAdapter da = new PgSqlDataAdapter(
 				@"SELECT r.numerorequisicion, r.fechasolicitada, btrim(r.numpedido) AS numpedido, r.estado, d.cantidad, d.pendiente
 				  FROM public.requisiciones r JOIN public.requisicionesdetalle d ON d.numerorequisicion = r.numerorequisicion
@@ -41,9 +49,9 @@
 			da.SelectCommand.Parameters.Add("sucursal_desde", PgSqlType.VarChar).Value = pSucursalDesde;
 			da.SelectCommand.Parameters.Add("sucursal_hasta", PgSqlType.VarChar).Value = pSucursalHasta;
 			// Fill opens and closes the connection itself when it is closed. With no matching rows
-			// the message still shows over an empty grid.
+			// the table comes back empty, and the message still shows over an empty grid.
 			da.Fill(dtRequisiciones);
-			grdRequisiciones.DataSource = dtRequisiciones;
+			return dtRequisiciones;
 		}
 
 		/// <summary>
